Class, race and Tiefling horn choices are saved and sent over the network as integers, but in the enums that define them only the first member states its number. Every other number has to be counted from its position in the list, so inserting, moving or dropping a member quietly renumbers those after it, and old characters then load as something else. Make each stored number readable at its member and independent of where that member stands. No current value may change, and the comments should say plainly that the numbers are fixed.

ClassId, RaceId and TieflingHorns all carry a summary saying that they are saved and sent as ints, so their numbers are a stored format. Yet each gives a number only to its first member, None or Auto, and leaves the rest to the compiler, which adds one per line. The contract therefore lives in the order of the lines, and the only thing guarding it is a comment, which in ClassId asks that new classes go at the end.

That is easy to break by accident, because the order invites tidying. The classes are alphabetical after None, so someone adding an Artificer would naturally place it above Barbarian. Today that compiles cleanly and moves all twelve classes up by one. A character saved as 5 is a Fighter under the present lines; after such an insertion Barbarian is 2, Druid is 5, and the same save opens as a Druid. Nothing fails, it is just wrong. A client and a server built from different versions would disagree in the same way.

I want to write the number beside every member in these three enums, using exactly what the compiler assigns now. Barbarian to Wizard become 1 to 12, Human to Goliath become 1 to 10, and the horn shapes None, Pointed and Curled become 1, 2 and 3. A stored 5 is still Fighter and a stored race 8 is still Tiefling, both before and after. The difference is that those facts no longer depend on neighbouring lines: an Artificer given 13 can stand anywhere in the list and 5 remains Fighter.

TieflingHorns gains the most in readability. Its None is not the zero member; Auto is, and None means 1. Anyone looking at a saved 0 or 1 has to notice that Auto comes first to avoid mixing up a horn choice never made with the separate member None. With the value on the line, that mistake is much harder to make.

I considered leaving the code alone and only strengthening the comments, but a comment cannot stop a reorder from changing values. Storing names instead of numbers would remove the dependence on order altogether, but it changes the save and network format, which is far more than this needs and would probably require a migration. Spelling the values out costs nothing at run time and leaves the compiled constants identical.

It is not a complete guard. If somebody inserts a member without a number, C# gives it the previous value plus one, so a bare name after Fighter becomes 6 and silently shares that value with Monk. With a number on every neighbouring line the omission stands out in review, and the existing members keep their meaning. The ClassId summary should therefore tell people to take the next free number, while still asking for new classes at the end, and the other two should say that the numbers never change.

RaceId also says that its members are in display order. If some screen builds its list with Enum.GetValues, which still has to be checked, that order follows the numeric values and not the source lines, so it stays as it is now. The same fact means that moving a race line later would not move it on such a screen, which is the right trade when the number is what gets stored. Callers need no change: code that compares against RaceId.None or creates an empty ClassId array uses the same names and type, and the default of each enum is still its zero member.

A test worth having casts every member of the three enums to int and compares it with a literal, for example Wizard with 12, Goliath with 10 and Curled with 3. The expected numbers should be typed out and not derived from the enum, otherwise the test would follow any mistake. A second check that no two members of one enum share a value would catch the bare insertion described above.

@@ -4,41 +4,42 @@
 {
     /// <summary>
     /// The twelve classes. Saved and sent over the network as ints, so None stays 0 and new
-    /// classes go at the end.
+    /// classes go at the end with the next free number. A number in use never changes.
     /// </summary>
     public enum ClassId
     {
         None = 0,
-        Barbarian,
-        Bard,
-        Cleric,
-        Druid,
-        Fighter,
-        Monk,
-        Paladin,
-        Ranger,
-        Rogue,
-        Sorcerer,
-        Warlock,
-        Wizard,
+        Barbarian = 1,
+        Bard = 2,
+        Cleric = 3,
+        Druid = 4,
+        Fighter = 5,
+        Monk = 6,
+        Paladin = 7,
+        Ranger = 8,
+        Rogue = 9,
+        Sorcerer = 10,
+        Warlock = 11,
+        Wizard = 12,
     }
 
     /// <summary>
-    /// The playable races in display order. Saved and sent as ints; None (0) is "not chosen yet".
+    /// The playable races in display order. Saved and sent as ints, so the numbers never change;
+    /// None (0) is "not chosen yet".
     /// </summary>
     public enum RaceId
     {
         None = 0,
-        Human,
-        Elf,
-        HalfElf,
-        Dwarf,
-        Halfling,
-        Gnome,
-        HalfOrc,
-        Tiefling,
-        Dragonborn,
-        Goliath,
+        Human = 1,
+        Elf = 2,
+        HalfElf = 3,
+        Dwarf = 4,
+        Halfling = 5,
+        Gnome = 6,
+        HalfOrc = 7,
+        Tiefling = 8,
+        Dragonborn = 9,
+        Goliath = 10,
     }
 
     /// <summary>The four ability scores; the values index the record's stat arrays.</summary>
@@ -149,13 +150,14 @@
     }
 
     /// <summary>
-    /// A Tiefling's horn shape. Saved and sent as ints; Auto (0) means no pick was made.
+    /// A Tiefling's horn shape. Saved and sent as ints, so the numbers never change; Auto (0)
+    /// means no pick was made.
     /// </summary>
     public enum TieflingHorns
     {
         Auto = 0,
-        None,
-        Pointed,
-        Curled,
+        None = 1,
+        Pointed = 2,
+        Curled = 3,
     }
 }
